When nobody is logged in, the logoff screen shows "Current user: " with nothing after it. This happens both in the label text built when the screen opens and in the tag-driven expression for the same label. The line written when Logoff is pressed then reads just "Logoff: ". An operator cannot tell from this whether the screen failed to read the user or whether there really is no session. The screen should show a clear "(none)" placeholder in all three places whenever the current user is null, empty or only whitespace. Real user names must appear exactly as they do today.

This class presents the current user in three places. OnOpenLogic sets Label4.Text to "Current user: " plus whatever SVSecurity.CurrentUser() returns. The dynamic expression Func____9636833f_9573_42a7_8772_42b98653c786 builds the same prefix as a ScriptVar and appends Dynamic_Tag_Var_For_Script[0].ValueScript, which is the CURRENTUSER tag. Button2_MouseUp writes "Logoff: " plus the same tag value to the application output before it calls SVSecurity.Logoff(). None of these looks at the value it appends. An empty tag or an empty user string therefore produces a label or log line that ends on the prefix and looks broken.

The fix belongs in this class because formatting the user for display is exactly its job. I will add one private static helper that takes the raw user value as an object. It converts the value with Convert.ToString, which turns null into an empty string and calls ToString on anything else. It returns a "(none)" placeholder when the result is null or whitespace, and otherwise returns the name untouched. The helper takes object rather than string because one caller passes the ScriptVar-ish ValueScript of a tag and another passes the result of SVSecurity.CurrentUser(). Convert.ToString handles both without my having to know the exact static type of ValueScript. The placeholder text lives in a private constant next to the other private statics, so the three call sites cannot drift apart.

I considered looking the placeholder up through LanguageRuntime.GetValue, the way the Close and Logoff captions are. The prefix "Current user: " is hard-coded English in both existing places, though, and I do not know whether the language tables contain a suitable key. Adding a lookup for a key that may not exist could change what the label shows in an unpredictable way. Matching the existing hard-coded prefix is the smaller and safer step. Localising the whole phrase is a separate change.

In the expression method, the old code relied on the ScriptVar plus ValueScript operator. The new code concatenates plain strings and then casts the whole result to ScriptVar. That cast is the same explicit string-to-ScriptVar conversion the file already uses, so I do not depend on a ScriptVar-plus-string operator that may not exist. The return type stays object. The example program calls ToString on the result and assigns it to Label4's text. That keeps working, since a ScriptVar built from the full string probably renders as that string, just as the concatenated ScriptVar did before. The method still indexes element 0 directly, so an empty array still throws as the comment says.

In Button2_MouseUp I read the tag once, pass the value through the helper and output a plain string. The old line cast the ScriptVar sum to string. The new one builds the string directly, so the Output call receives the same text for a real user. The order stays as the comments describe: the line is written before Logoff runs, and the screen closes by its template path after Logoff returns. I deliberately keep calling Logoff even when no user is present, because this task is about what is displayed, not about changing the logoff flow.

Here are examples under the present lines. With the tag holding "admin", the expression gives "Current user: admin" and the output line is "Logoff: admin". With the tag empty, they give "Current user: " and "Logoff: ". Under the new lines the "admin" case is unchanged. The empty case becomes "Current user: (none)" and "Logoff: (none)", and so does a value of three spaces. When SVSecurity.CurrentUser() returns null, OnOpenLogic currently shows "Current user: " and will show "Current user: (none)".

Edge cases: a name with surrounding spaces is not trimmed, because changing how real names appear is not wanted. If a real user were literally named "(none)" it would display the same as no user. I accept that. I also update the comment on the expression method so its worked example covers the empty case. The comment in Button2_MouseUp about output preceding Logoff stays true.

A test should pin down two cases through GetTags9636833f_9573_42a7_8772_42b98653c786 and the matching Func. A populated tag still yields "Current user: admin". An empty or whitespace tag yields "Current user: (none)". A test should also check that OnOpenLogic uses the placeholder when the security service reports no user.

@@ -47,7 +47,9 @@
 {
 // Output runs before Logoff, so the line is written while the tag still holds the user being
 // logged off.
-SVApplications.Output((string)((ScriptVar)"Logoff: " + ViewerTagManager.GetTagProperty("CURRENTUSER;0", true).ValueScript));
+// An empty or missing user is written as the placeholder so the line never ends on the prefix.
+string loggedOffUser = DescribeUser(ViewerTagManager.GetTagProperty("CURRENTUSER;0", true).ValueScript);
+SVApplications.Output("Logoff: " + loggedOffUser);
 SVSecurity.Logoff();
 // The screen closes by its template path only after the Logoff call has returned.
 SVGraphics.Close("ScrTemplates\\ScrLogoffTpl02");
@@ -91,8 +93,9 @@
 public object Func____9636833f_9573_42a7_8772_42b98653c786(ITagProperty[] Dynamic_Tag_Var_For_Script)
 {
 // Index 0 is the CURRENTUSER tag, as listed by the matching GetTags method, and an empty array
-// would throw here. For example, with ValueScript "admin" the result is "Current user: admin".
-return (ScriptVar)"Current user: " + Dynamic_Tag_Var_For_Script[0].ValueScript;
+// would throw here. For example, with ValueScript "admin" the result is "Current user: admin",
+// and with an empty or whitespace value it is "Current user: (none)".
+return (ScriptVar)("Current user: " + DescribeUser(Dynamic_Tag_Var_For_Script[0].ValueScript));
 }
 
 public ITagProperty[] GetTags9636833f_9573_42a7_8772_42b98653c786()
@@ -108,7 +111,22 @@
 public void OnOpenLogic (ILogicalUnit sender)
 {
     // Label4 is null until the Document setter has run, so the setter must be called before this.
-    Label4.Text = "Current user: " + SVSecurity.CurrentUser();
+    Label4.Text = "Current user: " + DescribeUser(SVSecurity.CurrentUser());
+}
+
+/// <summary>
+/// Turns a user value from the security service or the CURRENTUSER tag into display text.
+/// A null, empty or whitespace value becomes the no-user placeholder; any other value is
+/// returned exactly as its string form, without trimming.
+/// </summary>
+private static string DescribeUser(object user)
+{
+    string name = Convert.ToString(user);
+
+    if (string.IsNullOrWhiteSpace(name))
+        return NoUserText;
+
+    return name;
 }
 /// <summary>
 /// This field is static, so every instance shares one window: the last Document set wins, and
@@ -319,6 +337,11 @@
 
 private static bool IsRunningWeb = false;
 
+/// <summary>
+/// Shown in place of the user name when nobody is logged in.
+/// </summary>
+private const string NoUserText = "(none)";
+
 private IButton m_Button1;
 
 private IButton Button1 { get { return  m_Button1; }}
